Event missions raise their star score thresholds and their prizes with the player's level, and that growth never stops. The designer can only choose how steep it is, so a factor that feels right at low levels gives very high targets and payouts to long-standing players.

We want event missions to be able to say from which level onwards the star scores stop rising and, separately, from which level the prizes stop rising. Both limits are optional. A mission that sets neither must give exactly the scores and prizes it gives today, and its stored data must not change.

The six event helpers all share one shape: a base value plus a factor times that base times `iLevel - 1`. The three score helpers use `_scoreScaleFactor` and cast the bonus to int, while the three prize helpers use `_rewardScaleFactor` and stay in float. In each of them the level goes into the product exactly as the caller passes it, so nothing bounds the result from above.

That makes the factor the only tuning handle, and it does two jobs at once. It sets how quickly an event gets harder early on, and it also decides how far it has drifted from the base after many levels. With a one-star base of 100 and a factor of 0.5, level 3 needs 200 points, which is reasonable, but level 40 needs 100 plus 1950, so 2050. Lowering the factor to tame level 40 flattens the early levels as well.

The prizes have the same problem in the other direction. A reward with 40 Experience and a factor of 0.25 gives 60 at level 3 and 440 at level 41. The event screen shows these prizes for the user's current level, and the mission manager compares the running score with the two-star threshold for that same level, so the unbounded numbers do reach the player.

What is missing is a level past which the growth stops. I hold the level itself rather than the resulting score or prize. A cap on the result would need one number per helper, six in all, and each would have to be retuned whenever a base value changed. A cap on the level is one number per curve, and it keeps the three thresholds in the same proportion to each other, apart from the truncation that is already there.

I do want two caps and not one. The class already separates the steepness of the scores from the steepness of the prizes, so a designer can expect the end of each curve to be separate too. Freezing the targets while the prizes keep growing a little longer is a sensible setting, and so is the reverse. A single shared cap would rule both out, and the second property costs very little.

The new values are `MaxScoreScaleLevel` and `MaxRewardScaleLevel`, plain ints that sit next to the two factors they limit. Zero means no cap. That is what an int field holds when nobody sets it, so every mission that knows nothing about the caps keeps growing as it does now. I treat a negative number the same way as zero, since there is no sensible reading of a negative level here.

The rule itself belongs in one private helper, `CapScaleLevel`, which takes the level and the cap and returns the cap only if the cap is positive and the level is above it. Otherwise the level comes back untouched. Each of the six methods asks for its scale level first and then runs the same arithmetic as before, with the same order of multiplication and the same cast. I keep the formulas as they are on purpose, because regrouping float products could move a truncated threshold by one point even for missions with no cap.

Taking the first example again, base 100 with factor 0.5 and a score cap of 20 gives 100 plus 950, so 1050, at level 20, and it gives the same 1050 at level 40 instead of 2050. At level 3 the cap is not reached and the answer is still 200. For the prize, 40 Experience with factor 0.25 and a reward cap of 21 gives 40 plus 200, so 240, at level 41 rather than 440.

The low end deserves a look. The comment on the one-star helper says that level 0 gives less than the base, and that stays so. The helper only ever lowers a level, and any active cap is at least 1, so levels at or below 1 pass through unchanged with or without a cap. A cap of exactly 1 is legal and simply pins the curve to its base values at every level from 1 up, which is a handy way to switch scaling off without touching the factor.

Stored data needs some care. These archetypes are probably written and read as JSON by Newtonsoft, and a new public property would then appear in every mission as a zero. I put a `JsonProperty` attribute with `DefaultValueHandling.Ignore` on both properties, so an unset cap is not written at all. A document without the names leaves the fields at zero on reading, which again means no cap. The backing fields get `NonSerialized`, so that no field-based serializer picks them up either.

One thing still has to be checked outside this class: whether missions also come in through some importer that copies named columns into properties. If so, that importer has to learn the two names before a designer can use them from that source. Nothing breaks until then, because the caps just stay at zero.

Callers need no change. The method names, parameters and return types are the same, and they keep passing the user's level. Since the cap is applied inside the helpers, the two-star comparison, the scores on the event screen and the completion percentage, which divides by the three-star threshold, all move together. Applying the cap at the call sites instead would invite one screen to show a target that another place does not use.

Some comments have to follow the code. The note on the growth factors says they act for each level above 1, which now holds only up to the cap, and the one-star and experience comments spell out a formula or an example that should mention it. I extend their examples with capped values, so a reader can verify the rule by hand. The class summary gets a short remark as well.

A test should pin down four things. With both caps at zero, all six helpers return their present values for a few levels, including 0 and 1. With a score cap set, the level just below it, the cap itself and a level above it show growth and then a flat line. Setting only one cap leaves the other curve alone. Finally, serializing a mission with no caps yields neither property name, while a mission with a cap of 20 keeps it through a round trip.

@@ -4,7 +4,8 @@
  * CheckRequirements evaluates every requirement, sending tutorial MissionAccomplished requirements
  * to the board's mission manager and all others to Condition.CheckCondition. The SmartCreateEvent
  * helpers scale star score thresholds and prizes linearly with a level, leaving level 1 at the
- * base values.
+ * base values; MaxScoreScaleLevel and MaxRewardScaleLevel can each stop that growth at a chosen
+ * level, and have no effect while they are 0.
  */
 using System.Collections.Generic;
 using Framework.Localize;
@@ -93,10 +94,19 @@
         private int _eventProbability;
         /// <summary>
         /// Growth factors for the SmartCreateEvent helpers: _scoreScaleFactor raises the star score
-        /// thresholds and _rewardScaleFactor raises the prizes for each level above 1.
+        /// thresholds and _rewardScaleFactor raises the prizes for each level above 1, until the
+        /// matching level cap below is reached.
         /// </summary>
         private float _scoreScaleFactor;
         private float _rewardScaleFactor;
+        /// <summary>
+        /// Levels at which the score thresholds and the prizes stop growing; 0 means no cap, so the
+        /// growth goes on with every level.
+        /// </summary>
+        [NonSerialized]
+        private int _maxScoreScaleLevel;
+        [NonSerialized]
+        private int _maxRewardScaleLevel;
         private float _2StarRewardFactor;
         private float _3StarRewardFactor;
         private List<string> _tutorialsToFinish = new List<string>();
@@ -365,6 +375,30 @@
         {
             get { return _rewardScaleFactor; }
             set { _rewardScaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Last level that still raises the star score thresholds; higher levels get the thresholds
+        /// of this one. 0 or less means no cap, and 1 keeps the base thresholds from level 1 up.
+        /// An unset cap is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxScoreScaleLevel
+        {
+            get { return _maxScoreScaleLevel; }
+            set { _maxScoreScaleLevel = value; }
+        }
+
+        /// <summary>
+        /// Last level that still raises the prizes, independent of MaxScoreScaleLevel; higher
+        /// levels get the prizes of this one. 0 or less means no cap, and 1 keeps the base prizes
+        /// from level 1 up. An unset cap is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxRewardScaleLevel
+        {
+            get { return _maxRewardScaleLevel; }
+            set { _maxRewardScaleLevel = value; }
         }
 
         public float Star2RewardFactor
@@ -498,13 +532,29 @@
 
         #region SmartCreateEvent
         /// <summary>
-        /// Adds a truncated per-level bonus to the base: base + (int)(factor × base × (level − 1)).
-        /// E.g. base 100, factor 0.5, level 3 gives 100 + 100 = 200; level 1 gives the base and
-        /// level 0 gives less than the base.
+        /// Returns the level to scale with: iMaxLevel when that cap is set (above 0) and iLevel is
+        /// past it, otherwise iLevel unchanged. It never raises a level, so levels below 1 come
+        /// back as they are.
+        /// </summary>
+        private static int CapScaleLevel(int iLevel, int iMaxLevel)
+        {
+            if (iMaxLevel > 0 && iLevel > iMaxLevel)
+            {
+                return iMaxLevel;
+            }
+            return iLevel;
+        }
+
+        /// <summary>
+        /// Adds a truncated per-level bonus to the base: base + (int)(factor × base × (level − 1)),
+        /// where the level is held at MaxScoreScaleLevel if that cap is set.
+        /// E.g. base 100, factor 0.5, level 3 gives 100 + 100 = 200, or 100 + 50 = 150 with the
+        /// cap at 2; level 1 gives the base and level 0 gives less than the base.
         /// </summary>
         public int GetScore1StarByLevel(int iLevel)
         {
-            return _eventScore1Star + (int)(_scoreScaleFactor * _eventScore1Star * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxScoreScaleLevel);
+            return _eventScore1Star + (int)(_scoreScaleFactor * _eventScore1Star * (iScaleLevel - 1));
         }
 
         /// <summary>
@@ -513,7 +563,8 @@
         /// </summary>
         public int GetScore2StarsByLevel(int iLevel)
         {
-            return _eventScore2Stars + (int)(_scoreScaleFactor * _eventScore2Stars * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxScoreScaleLevel);
+            return _eventScore2Stars + (int)(_scoreScaleFactor * _eventScore2Stars * (iScaleLevel - 1));
         }
 
         /// <summary>
@@ -522,16 +573,20 @@
         /// </summary>
         public int GetScore3StarsByLevel(int iLevel)
         {
-            return _eventScore3Stars + (int)(_scoreScaleFactor * _eventScore3Stars * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxScoreScaleLevel);
+            return _eventScore3Stars + (int)(_scoreScaleFactor * _eventScore3Stars * (iScaleLevel - 1));
         }
 
         /// <summary>
         /// Prizes grow the same way with _rewardScaleFactor but stay float with no truncation:
-        /// Experience 40, factor 0.25, level 3 gives 40 + 20 = 60.
+        /// Experience 40, factor 0.25, level 3 gives 40 + 20 = 60. They are held by
+        /// MaxRewardScaleLevel and not by the score cap, so with the reward cap at 2 the same call
+        /// gives 40 + 10 = 50.
         /// </summary>
         public float Get1StarXPPrize(int iLevel)
         {
-            return _missionReward.Experience + (_rewardScaleFactor * _missionReward.Experience * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxRewardScaleLevel);
+            return _missionReward.Experience + (_rewardScaleFactor * _missionReward.Experience * (iScaleLevel - 1));
         }
 
         /// <summary>
@@ -539,7 +594,8 @@
         /// </summary>
         public float Get2StarCoinsPrize(int iLevel)
         {
-            return _missionReward.Coins + (_rewardScaleFactor * _missionReward.Coins * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxRewardScaleLevel);
+            return _missionReward.Coins + (_rewardScaleFactor * _missionReward.Coins * (iScaleLevel - 1));
         }
 
         /// <summary>
@@ -547,7 +603,8 @@
         /// </summary>
         public float Get3StarCoinsPrize(int iLevel)
         {
-            return _missionReward.Food + (_rewardScaleFactor * _missionReward.Food * (iLevel - 1));
+            int iScaleLevel = CapScaleLevel(iLevel, _maxRewardScaleLevel);
+            return _missionReward.Food + (_rewardScaleFactor * _missionReward.Food * (iScaleLevel - 1));
         }
         #endregion
 
